Code outside this assembly that runs a QC check can only learn the outcome by reading back the result file. Let callers get the not-found and incomplete sample types directly from the checker, and distinguish a clean check from a missing QC file. The result file must stay unchanged.

The checker already holds its findings in memory, but m_error is internal, and so is the wrapper field next to it. Whether the QC file exists is tested inline in DoCheck and then survives only as the NoDAMath key. A caller in another assembly therefore has to parse the result file to learn what the object it has just used already knows. The command generator creates an IcpCheckQCDataSet and passes DoCheck an XML path, the sample types and a result path, so that call has to keep working as it is.

I add three read-only properties instead of giving DoCheck a return value. There are three separate facts to report, and a single bool would merge a missing file with incomplete settings. Making the fields public would let any caller alter the lists, so NotFoundTypes and ErrorTypes return arrays copied with ToArray. An array taken after one run also stays intact when the same checker runs again.

The lists alone are not enough. With a missing QC file the method returns early, so both are empty, exactly as they are after a clean check. That is why the existence test is stored in m_qcFileFound and exposed as QCFileFound. The test stays where it is, after the old result file is deleted, and the branch uses the stored value, so the file is still probed once and the same path is taken.

For a path with no file, the present code leaves only NoDAMath set to 1; now QCFileFound is also false and both arrays have length 0. For an existing file where m_error ends up holding only "CCV", QCFileFound is true and ErrorTypes is a one-element array with "CCV". Before any DoCheck call, QCFileFound is false, which correctly says nothing has been checked. A test should pin down both cases, plus a run on an existing file followed by one on a missing file with the same checker, where the flag must fall back to false.

@@ -31,6 +31,28 @@
 		/// </summary>
 		internal List<string> m_error;
 		internal QCDataSetWrapper m_datasetWrapper;
+		internal bool m_qcFileFound;
+		#endregion
+
+		#region public property
+		/// <summary>
+		/// True when the last DoCheck found the QC file. When false, nothing was checked and
+		/// NotFoundTypes and ErrorTypes are empty for that reason only.
+		/// </summary>
+		public bool QCFileFound
+		{
+			get { return m_qcFileFound; }
+		}
+		/// <summary> Copy of the sample types the last DoCheck found no QC sample for </summary>
+		public string[] NotFoundTypes
+		{
+			get { return m_notFound.ToArray(); }
+		}
+		/// <summary> Copy of the sample types the last DoCheck found incomplete </summary>
+		public string[] ErrorTypes
+		{
+			get { return m_error.ToArray(); }
+		}
 		#endregion
 
 		#region public method
@@ -52,7 +74,8 @@
 			{
 				File.Delete(resultFile);
 			}
-			if (File.Exists(qcXmlPath))
+			m_qcFileFound = File.Exists(qcXmlPath);
+			if (m_qcFileFound)
 			{
 				// NoDAMath is 0 when the QC file exists. When it is 1, the method returns at once
 				// and writes no NotFound or Error keys.
